The batch page tests can only act out folder dialogs in which the user picks something. Closing the reference folder dialog without choosing is just as ordinary, and it is untested. Cover it: an image batch must still refuse to start, and must start once a folder is really chosen.

The stand-in picker takes a `Queue<string>`, and its summary says each folder pick removes the next folder from that queue. Every queued answer is therefore meant to be a real folder. The image picker beside it already answers with a null `string?`, so null is the natural way to say that nothing was chosen. The folder picks have no declared way to say it: a null placed among the folders goes against the element type and should draw a nullable warning.

I widen the element type to `string?` and state in the summary what a null entry means. A second picker class or a cancel flag would also work, but a flag cannot easily say which of several picks is cancelled, while the queue already carries the order. Existing tests pass their folders through a target-typed `new([...])`, so they keep compiling with the wider type. The folder method probably hands the dequeued value straight on as a nullable string and needs nothing further.

The new test queues a models folder with 1.jpg and 2.jpg, then null, then a styles folder with x.jpg. After the cancelled reference pick, starting must leave `queued` empty and `PlanError` at 图片批量必须有一个参考图目录才能开始。 The next reference pick returns the styles folder, and starting again must queue two jobs that both carry x.jpg. That follows the rule the neighbouring assertion pins with x, y, x for three model images and two references: a single reference simply repeats.

Checking the message as well as the empty list matters, because an empty list alone could also come from a batch that silently did nothing. The second half matters too, since a cancelled dialog must not leave the page stuck. I leave out cancelling after a folder has already been chosen. Keeping the earlier folder is probably what the view model does, but that is a separate expectation and still has to be checked before a test fixes it.

@@ -20,9 +20,9 @@
 
     /// <summary>
     /// The image and video pickers return nothing; each folder pick removes the next folder from
-    /// the queue.
+    /// the queue, where null stands for a dialog closed without a choice.
     /// </summary>
-    private sealed class FolderPicker(Queue<string> folders) : IAssetPicker
+    private sealed class FolderPicker(Queue<string?> folders) : IAssetPicker
     {
         public Task<string?> PickImageAsync() => Task.FromResult<string?>(null);
         public Task<IReadOnlyList<string>> PickImagesAsync() => Task.FromResult<IReadOnlyList<string>>([]);
@@ -81,4 +81,24 @@
         Assert.Equal(["x.jpg", "y.jpg", "x.jpg"], queued.Select(job => Path.GetFileName(job.StyleToneTargetPath)));
         Assert.All(queued, job => Assert.Equal(5, job.ImageGenerationCount));
     }
+
+    [Fact]
+    public async Task AnImageBatchWhoseReferencePickIsCancelledStartsOnlyOnceAFolderIsChosen()
+    {
+        var queued = new List<JobRecord>();
+        var batch = new BatchViewModel(queued.Add, _ => { },
+            new FolderPicker(new([Folder("models", "1.jpg", "2.jpg"), null, Folder("styles", "x.jpg")])))
+        { IsImageBatch = true };
+        await batch.PickImageDirectoryAsync();
+
+        // The first reference dialog is closed without a choice, so there is still no directory.
+        await batch.PickReferenceDirectoryAsync();
+        await batch.StartCommand.ExecuteAsync(null);
+        Assert.Empty(queued);
+        Assert.Equal("图片批量必须有一个参考图目录才能开始。", batch.PlanError);
+
+        await batch.PickReferenceDirectoryAsync();
+        await batch.StartCommand.ExecuteAsync(null);
+        Assert.Equal(["x.jpg", "x.jpg"], queued.Select(job => Path.GetFileName(job.StyleToneTargetPath)));
+    }
 }
